Classifying an existing drawing object goes wrong when its runtime class inherits from one of the classes a category lists rather than being that class exactly. A NURBS surface is reported as no category although it is a surface. A multi-insert block reference is reported as no category, even though the block-reference selection filter picks it up. Such an object should get the category of the listed class it derives from. Objects whose class is listed exactly must keep their current category, and unrelated objects must still give None.

ConvToObjType_FromObjId walks the OBJ_TYPE values in declaration order, skips None, and returns the first category whose GetRxCs array contains objId.ObjectClass. Contains compares the object's class against each listed class for equality, so a category matches only when it lists the object's own class. The inline comment says so plainly, and a class that is not listed gives None.

That exactness is the weakness. The GetRxCs table lists concrete classes, and a category means "this kind of entity". The Surface entry already shows the intent: it lists the base Surface class and five derived surface classes, so every surface should count. But AutoCAD has more classes below Surface than those five, and NurbSurface is one of them. An entity of that class is not listed, so it falls through every category and comes back as None. BlockReference is the same case. MInsertBlock derives from it and is not listed, so a multi-insert comes back as None too.

The multi-insert case is also inconsistent inside this class. GetTargetObj_Filter(BlockRef) yields the DXF name of BlockReference, and MInsertBlock entities carry that same DXF name. A selection built from that filter therefore collects multi-inserts, and ConvToObjType_FromObjId then says they belong to no category. The command code and the property-set code call ConvToObjType_FromObjId on object ids, probably ones they have just selected, so at least some selected objects get classified as None.

I want the class hierarchy to count, without disturbing anything that classifies correctly today. The simplest option is to swap Contains for an IsDerivedFrom test in the single existing loop. But that lets declaration order decide between an exact match and an ancestor match. Today no two categories list classes on one inheritance chain, so it would make no difference yet. Still, I do not want a later row added to the table to quietly take objects from the category that lists their exact class. So I search in two passes. The first pass is the present loop, unchanged: exact classes, declaration order, first hit wins. Only if it finds nothing does a second pass look, in the same order, for a category with a listed class that the object's class derives from. Any object the present code classifies gets the same answer, because the first pass is the present code.

The other option the table suggests is to extend it, for example by adding NurbSurface to the Surface row and MInsertBlock to the BlockRef row. But GetRxCs also feeds GetTargetObj_ProSetDef and GetTargetObj_Filter. New rows would change the class names written into property-set definitions and the DXF names in selection filters, and that data is probably stored in drawings and matched by other code. Extending the table would also only patch the classes I happen to know about. The hierarchy test covers any subclass without touching what the two name-producing methods return.

I put both passes into one private helper that takes the RXClass and a flag for exact-only matching. ConvToObjType_FromObjId reads objId.ObjectClass once and calls the helper twice. The helper keeps the existing skip of None, which GetRxCs answers with null. For the exact test it keeps Contains, so the equality semantics are the same as now. For the derived test it uses RXClass.IsDerivedFrom, which comes from the runtime library the file already imports. A class counts as derived from itself, so the second pass would repeat an exact hit, but it only runs after the first pass has found none.

One case needs care. When the object's class is null, Contains(null) is simply false today and the answer is None. IsDerivedFrom cannot be called on a null instance, so the helper returns None straight away for a null class. That keeps the present outcome and does not add a new exception.

Here is a NURBS surface entity under the present lines. Its class is NurbSurface, which none of the nine arrays contains, so the result is None. Under the new lines the exact pass still finds nothing. The derived pass then tries Solid3d, BlockReference and Face, none of which NurbSurface derives from, and stops at the Surface row, where the base Surface class is an ancestor. The result is Surface.

Here is a Polyline2d entity. Today it fails the first five categories and matches exactly in Polyline. In the new code the exact pass does the same thing and returns Polyline before the derived pass runs. A Circle gives None both today and afterwards, since Circle derives from none of the listed classes.

There is one consequence I should state rather than hide. Table also derives from BlockReference, so a table entity that gives None today gives BlockRef afterwards. That follows the runtime hierarchy, and it is what the task asks for. Callers that go on to attach property sets still build class names from GetTargetObj_ProSetDef, which names only the listed classes. Whether a property-set definition that applies to block references also accepts those subclasses still has to be checked on the caller side. That is outside this class.

What stays the same: GetRxCs, GetTargetObj_ProSetDef, GetTargetObj_Filter and GetDxfNames_RxCs return exactly what they return now. So do the ConvertObjType overloads and the wildcard round-trip. ConvToObjType_FromObjId keeps its signature, and every call site that uses it keeps compiling.

Some comments have to follow the change. The enum's summary says ConvToObjType_FromObjId returns the first match in declaration order. It now needs to say that this holds in each of the two passes. The GetRxCs summary explains that one category can match several runtime classes, and it should add that classification also accepts subclasses of the listed classes. The comment on GetTargetObj_Filter should say that filters still name only the listed classes. That way no one reads the wider classification as a wider selection. The old inline comment in ConvToObjType_FromObjId moves into the new method comment and the helper's summary, and it keeps the Polyline2d example.

A test should pin these down. A Polyline2d, a Polyline3d, a DBPoint and each exactly listed class keep their present categories. A NurbSurface entity gives Surface, an MInsertBlock gives BlockRef, and a Circle or a Spline gives None. It should also cover that a null class, or a null object id if the platform reports its class as null, gives None and not an exception. If the Table-to-BlockRef outcome is accepted, a case for it makes that decision explicit.

@@ -24,8 +24,9 @@
         }
         /// <summary>
         /// Declaration order matters because ConvToObjType_FromObjId tests categories in this order
-        /// and returns the first match. None comes last and is the result for anything that matches
-        /// no category.
+        /// and returns the first match, first looking for the exact class and then for a class it
+        /// derives from. None comes last and is the result for anything that matches no category in
+        /// either pass.
         /// </summary>
         public enum OBJ_TYPE
         {
@@ -173,7 +174,9 @@
         public static string[] GetTargetObj_Filter(OBJ_TYPE objType)
         {
             // Returns the same classes as GetTargetObj_ProSetDef, but as DXF names, the form
-            // AutoCAD selection filters match on.
+            // AutoCAD selection filters match on. Only the listed classes are named here; classes
+            // that ConvToObjType_FromObjId accepts because they derive from a listed class are not
+            // added, so the reach of a filter is unchanged.
             return GetRxCs(objType).Select(r => r.DxfName).ToArray();
         }
 
@@ -194,7 +197,9 @@
         /// <summary>
         /// Surface covers the base class plus five derived surface classes, and Polyline covers
         /// both lightweight and 2D polylines, so one category can match several runtime classes.
-        /// None returns null rather than an empty array.
+        /// When classifying an existing object, ConvToObjType_FromObjId also counts a class derived
+        /// from a listed class as part of the category, but only when no category lists that class
+        /// exactly. None returns null rather than an empty array.
         /// </summary>
         private static RXClass[] GetRxCs(OBJ_TYPE objType)
         {
@@ -232,16 +237,43 @@
             }
         }
 
+        /// <summary>
+        /// Classifies in two passes over the categories in declaration order. The first pass
+        /// compares the object's exact class against the listed classes, so an object whose class
+        /// is listed always gets that category. For example, a Polyline2d entity fails the first
+        /// five categories and matches in Polyline. Only when no category lists the exact class
+        /// does the second pass accept a listed class that the object's class derives from, so a
+        /// surface class missing from the Surface list gives Surface and a class derived from
+        /// BlockReference gives BlockRef. A class that is neither listed nor derived from a listed
+        /// class gives None.
+        /// </summary>
         public static OBJ_TYPE ConvToObjType_FromObjId(ObjectId objId)
         {
-            // None is skipped because GetRxCs returns null for it. Matching compares the object's
-            // exact class against the listed classes. For example, a Polyline2d entity fails the
-            // first five categories and matches in Polyline. A class that is not listed gives
-            // None.
+            RXClass objClass = objId.ObjectClass;
+
+            OBJ_TYPE objType = FindObjType(objClass, true);
+            if (objType != OBJ_TYPE.None) { return objType; }
+
+            return FindObjType(objClass, false);
+        }
+
+        /// <summary>
+        /// Searches the categories in declaration order and returns the first match. None is
+        /// skipped because GetRxCs returns null for it. With exactOnly set, a category matches only
+        /// when it lists objClass itself; otherwise it also matches when objClass derives from one
+        /// of its listed classes. A null class gives None, as it matches no listed class.
+        /// </summary>
+        private static OBJ_TYPE FindObjType(RXClass objClass, bool exactOnly)
+        {
+            if (objClass == null) { return OBJ_TYPE.None; }
+
             foreach (var objType in (OBJ_TYPE[])Enum.GetValues(typeof(OBJ_TYPE)))
             {
                 if (objType == OBJ_TYPE.None) { continue; }
-                else if (GetRxCs(objType).Contains(objId.ObjectClass)) { return objType; }
+
+                RXClass[] rxCs = GetRxCs(objType);
+                if (rxCs.Contains(objClass)) { return objType; }
+                else if (!exactOnly && rxCs.Any(r => objClass.IsDerivedFrom(r))) { return objType; }
             }
             return OBJ_TYPE.None;
         }
